Each of the fifty-six book screens from 2 Samuel to Jude opens only through its own button, so a reader who finishes one book has to go back to the book menu to reach the next. We want a way to step forward or back one book from whichever book screen is showing. The step should behave exactly as if the neighbouring book's button had been pressed. At 2 Samuel going back, at Jude going forward, or on any screen that is not one of these books, it should do nothing.

Every handler in this part of `Changes` runs the same fixed sequence. It sets `Time.timeScale` to 1, calls `_ShowInterstitial`, copies `asset[n].text` into `txtCH`, starts `WaitAudio(n)` and stores n in `currentCharacterScene`. It then hides every `scrollSnap` object and shows the one at the handler number minus one. Last, it hides every `Menubible` entry, zeroes `intBible` and shows `Menubible[1]`. The only data that differ between handlers are the asset index n and the panel index. The panel index follows from the name, but the asset index does not: it is an arbitrary number written three times inside each handler.

This explains why there is no "next book" today. Nothing in the class knows the order of the books as data. The order exists only in the handler names, and the asset index of book k + 1 cannot be computed from the asset index of book k. To step from one book to its neighbour I need that order written down once, in a form a method can index.

The first decision is how to tell which book is on screen. `currentCharacterScene` looks like the obvious choice, since every handler sets it, but I don't trust it. An int field starts at 0, and 0 is also the asset index of E13_1Chronicles. Before any book has been opened, a "next" press would therefore jump to 2 Chronicles. Other screens of the same class also probably write `currentCharacterScene` with their own entries, and any of those values could match a book's index by accident. The panels are more reliable. Every handler leaves exactly one `scrollSnap` object active, at handler number minus one, so the active panel identifies the book without ambiguity. I will scan `scrollSnap` for the first object whose `activeSelf` is true, subtract 9 and treat the result as a slot in a 56-element table. If no panel is active, or the active panel lies outside 9 to 64, the scan returns -1 and the step methods do nothing.

The second decision is how to show the neighbour. One option is an array of delegates pointing at the handlers themselves, which would keep "next" identical to pressing the button even if a handler changes later. That array would need the same 56-item ordering as a table of ints, and because the ints are what the handlers actually differ by, the table is the simpler thing to check against them by eye. So I add a static readonly int array, `bookAssetIndex`, in handler order, ten per row so element k visibly belongs to handler k + 10. I also add a private `ShowBookSlot` that runs the handlers' sequence with `bookAssetIndex[slot]` as the entry and `slot + 9` as the panel. I keep every step and its order exactly as the handlers have them, including the interstitial and the `intBible` reset, so a step has the same side effects as a button press.

I rebuild the table from the handlers in order. 2 Samuel through Psalm are 197, 50, 169, 0, 119, 432, 883, 334, 653, 969. Proverbs through Joel are 938, 316, 1161, 530, 601, 769, 384, 270, 516, 695. Amos through Malachi are 257, 932, 719, 873, 880, 498, 1186, 501, 1172, 825. Matthew through Ephesians are 845, 829, 801, 698, 229, 1141, 29, 155, 442, 328. Philippians through James are 934, 266, 108, 221, 113, 224, 1169, 933, 503, 596. 1 Peter through Jude are 72, 194, 45, 168, 228, 747. That makes 56 values. The largest is still 1186, so the minimum asset length the comments already state is unchanged.

The public entry points are `NextBook` and `PreviousBook`. Both take no arguments, like the handlers, so they can be wired to UI buttons the same way. `NextBook` returns when the slot is negative or already the last slot (`bookAssetIndex.Length - 1`). `PreviousBook` returns when the slot is 0 or below. I choose to stop at the ends rather than wrap around. Jumping from Jude back to 2 Samuel would surprise a reader, and the books before 2 Samuel are probably handled elsewhere in the class, so this code should not guess at them.

Two examples. With E29_Joel's panel 28 active, the present code has no way to move on. Under the new code the scan finds slot 28 - 9 = 19, `NextBook` picks slot 20 and shows entry 257 on panel 29. That is the same result as E30_Amos: `currentCharacterScene` ends at 257 and `intBible` at 0. With E65_Jude's panel 64 active, the slot is 55, which equals the table length minus one, so `NextBook` changes nothing. `PreviousBook` from there shows entry 228 on panel 63, matching E64_3John.

On edge cases: if some other screen has left panel 3 active, the scan gives 3 - 9 = -6, which becomes -1, and neither method acts. If `scrollSnap` is shorter than 65, the scan only sees the panels that exist, and `ShowBookSlot` can only be asked for `slot + 9` when the panel at `slot + 8` or `slot + 10` was found active, so the target index lies inside the array or at most one past it. The existing comments already require 65 panels. A stale interstitial or `timeScale` is handled the same way as in the handlers, because the sequence is copied unchanged.

The real cost of this approach is a fourth copy of each asset index. The E10_2Samuel summary currently says the index "is written out three times and all three copies must change together", which becomes false once the table exists. I will correct it to name the table as a fourth copy. The same applies to the inline note in E12_2Kings, which says to keep three copies of 169 equal; it should point at element 2 of the table as well. The file header describes only the fifty-six handlers, so I will add a sentence about the two stepping methods and the table they read.

No handler body changes, so every existing button keeps doing exactly what it does now. Callers that hold a `Changes` reference continue to compile, because nothing is renamed or removed and the new members are purely additive.

A test should pin down the correspondence between the table and the handlers. For each slot from 0 to 54, it would call the handler for book k, then call `NextBook`, and check that `currentCharacterScene` and the active panel equal what the handler for book k + 1 produces. The mirror test for `PreviousBook` covers slots 1 to 55. It should also check that `NextBook` after E65_Jude and `PreviousBook` after E10_2Samuel leave `currentCharacterScene` untouched, and that both do nothing when every panel is inactive. That matters because `activeSelf` then never matches and the scan must fall through to -1 rather than index the table.

@@ -7,6 +7,10 @@
  * turns on only the one at the handler's number minus one. Last, it hides every Menubible entry,
  * resets intBible to 0 and shows Menubible[1]. The handlers take no arguments and keep no local
  * state, but each relies on the shared arrays being long enough for its fixed indices.
+ * NextBook and PreviousBook step one book forward or back from whichever of these panels is
+ * active. They read the asset index from bookAssetIndex, which repeats each handler's number in
+ * handler order, and then run the same sequence. Neither wraps around at E10_2Samuel or
+ * E65_Jude, and neither acts when no panel from 9 to 64 is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +19,25 @@
 public partial class Changes : MonoBehaviour
 {
 
+    // Panel index of the first book in bookAssetIndex; slot k shows scrollSnap[k + 9].
+    private const int bookPanelOffset = 9;
+
+    // Asset index of each handler below, in handler order: slot 0 is E10_2Samuel and slot 55 is
+    // E65_Jude, so slot k belongs to handler number k + 10. Keep every value equal to the index
+    // its handler uses.
+    private static readonly int[] bookAssetIndex = {
+    	197, 50, 169, 0, 119, 432, 883, 334, 653, 969,
+    	938, 316, 1161, 530, 601, 769, 384, 270, 516, 695,
+    	257, 932, 719, 873, 880, 498, 1186, 501, 1172, 825,
+    	845, 829, 801, 698, 229, 1141, 29, 155, 442, 328,
+    	934, 266, 108, 221, 113, 224, 1169, 933, 503, 596,
+    	72, 194, 45, 168, 228, 747
+    };
+
     /// <summary>
     /// Shows asset entry 197 and scrollSnap panel 9. The panel index is the handler number minus
     /// one (10 - 1 = 9). The asset index is not derived from the name, so it is written out three
-    /// times and all three copies must change together.
+    /// times here and once more in bookAssetIndex, and all four copies must change together.
     /// </summary>
     public void E10_2Samuel(){
 		// Puts game time back to normal speed. If it had been left at 0, scaled-time waits and
@@ -83,8 +102,8 @@
     public void E12_2Kings(){
 		Time.timeScale = 1;
     	_ShowInterstitial ();
-    	// Same index 169 is repeated on the next two lines; keep all three equal when changing the
-    	// entry.
+    	// Same index 169 is repeated on the next two lines and in element 2 of bookAssetIndex; keep
+    	// all four equal when changing the entry.
     	txtCH.text = asset[169].text;
     	StartCoroutine (WaitAudio(169));
     	currentCharacterScene = 169;
@@ -1070,4 +1089,50 @@
 		intBible = 0;
 		Menubible [1].SetActive (true);
     }
+    /// <summary>
+    /// Opens the book after the one whose scrollSnap panel is active, with the same steps as that
+    /// book's handler. Does nothing on E65_Jude or when no panel from 9 to 64 is active.
+    /// </summary>
+    public void NextBook(){
+    	int slot = ShownBookSlot ();
+    	if (slot < 0 || slot >= bookAssetIndex.Length - 1) return;
+    	ShowBookSlot (slot + 1);
+    }
+    /// <summary>
+    /// Opens the book before the one whose scrollSnap panel is active, with the same steps as that
+    /// book's handler. Does nothing on E10_2Samuel or when no panel from 9 to 64 is active.
+    /// </summary>
+    public void PreviousBook(){
+    	int slot = ShownBookSlot ();
+    	if (slot <= 0) return;
+    	ShowBookSlot (slot - 1);
+    }
+    // Slot in bookAssetIndex of the first active scrollSnap panel, or -1 if none is active or the
+    // active one lies outside panels 9 to 64.
+    private int ShownBookSlot(){
+    	for (int i = 0; i < scrollSnap.Length; i++) {
+			if (scrollSnap[i].activeSelf) {
+				int slot = i - bookPanelOffset;
+				return (slot >= 0 && slot < bookAssetIndex.Length) ? slot : -1;
+			}
+		}
+		return -1;
+    }
+    // Runs the handlers' sequence for one slot: entry bookAssetIndex[slot], panel slot + 9.
+    private void ShowBookSlot(int slot){
+    	int entry = bookAssetIndex[slot];
+		Time.timeScale = 1;
+    	_ShowInterstitial ();
+    	txtCH.text = asset[entry].text;
+    	StartCoroutine (WaitAudio(entry));
+    	currentCharacterScene = entry;
+    	for (int i = 0; i < scrollSnap.Length; i++) {
+			scrollSnap[i].SetActive (false);
+		}
+		scrollSnap [slot + bookPanelOffset].SetActive (true);
+
+		for (int i = 0; i < Menubible.Length; i++) Menubible[i].SetActive (false);
+		intBible = 0;
+		Menubible [1].SetActive (true);
+    }
 }
